The paired outlet keeps its SDK relay in a private field, yet every use goes through a private getter and setter that do nothing except read and write that field. The same object is spelled as a method call in construction, linking, configuration, updates and disposal, while the protection object beside it is used directly. The setter also suggests the relay may be swapped later, though it is only set during construction. Please simplify this so the relay is reached in one plain way and cannot be replaced after construction. Behaviour, call order and the public surface must stay the same.

The class holds two collaborators side by side, `_protection` and `_sdkRelay`, and treats them differently for no visible reason. `_protection` is used as a field, for example in `_protection?.Update()`. The relay is always fetched with `getSdkRelay()`, whose whole body is `return _sdkRelay;`, and it is stored with `setSdkRelay`, whose whole body is one assignment. Neither adds a check, a conversion or a notification, so the pair is only a longer way to spell the field name.

The cost is mostly in reading. In the configuration step, five consecutive statements each start with a getter call, and someone new to the class has to look up whether that getter creates something lazily or can return different objects between calls. It does neither. The setter misleads a little more: a method taking a new value suggests that the relay gets exchanged at some point, while the constructor is where it is given its one value.

I want to use `_sdkRelay` directly everywhere, drop both accessors and mark the field `readonly`. The modifier states what the setter hides, and it has the compiler check my belief that the relay is assigned only during construction: if any other method assigned it, the build would fail. With a single constructor assignment, the explicit `default(...)` initialiser has no purpose either, since a reference field starts as null anyway. The type can use its short name, because the constructor already writes `new CPLLCSDKDeviceRelay(...)` that way.

Another option is a private auto-property with a getter only. That would also forbid reassignment, but it would add a second naming style next to `_protection` and `_relayDevice` and gain nothing for a private member. Local variables inside the busier methods would shorten those methods while leaving the redundant accessors in place, so that treats the symptom only. I also leave `getRelayDevice` and `setRelayDevice` alone. They are just as thin, but the relay device is probably reassigned when the platform hands over a new device, so it could not take the same modifier, and including it would widen this work beyond the object that is fixed for life.

The order inside the constructor matters and has to stay. The relay is created first, then `addAttributes` is attached when `owner.hasPoweredProtection()` is true, and only then do `establishAttributes` and `establishProperties` run. For an owner that returns true, today the getter is called three times after the setter, and all three calls return the object just stored. With the field, the same three operations reach that same object in the same sequence. For an owner that returns false, the hook is skipped in both forms and two operations remain.

The configuration step works the same way. When `eDict.Count` is 0, the present lines retrieve attributes, establish actions, establish events, handle initialisation and update, all on the object the getter returns, before the definition-changed event is raised. The new lines make those five calls in that order on `_sdkRelay`. When `eDict.Count` is 1, none of them runs, before or after, because the surrounding condition is untouched.

Disposal is the one place that tolerates a missing relay, through `?.`. I keep that operator. The constructor always assigns the relay if it gets that far, but `disposeDevices` could in theory run on an instance whose construction stopped early, and `readonly` does not rule out null there. With a null field, both `getSdkRelay()?.Dispose()` and `_sdkRelay?.Dispose()` skip the call and move on to the protection object.

Nothing outside the class should notice. Both accessors have no access modifier, which makes them private, and the platform and the device type tests only check for the outlet's type or construct it with an owner, a relay device and a debugging flag, which stays as it is. I don't see a need for a new test, since there is no new behaviour to pin down. A successful build is the main check that no use of the accessors or second assignment remains, and the existing device type tests should still build an outlet through the same constructor.

@@ -96,14 +96,14 @@
             Settings.forceFeedback = false;
             this.Settings.hasActions = true;
             this.Settings.hasEvents = true;
-            setSdkRelay(new CPLLCSDKDeviceRelay(Base, getRelayDevice()));
+            _sdkRelay = new CPLLCSDKDeviceRelay(Base, getRelayDevice());
             if (owner.hasPoweredProtection())
             {
-                getSdkRelay().addAttributes = addAttributes;
+                _sdkRelay.addAttributes = addAttributes;
             }
             //EXCLUDESTART
-            getSdkRelay().establishAttributes(ApplyConfigurationItems);
-            getSdkRelay().establishProperties();
+            _sdkRelay.establishAttributes(ApplyConfigurationItems);
+            _sdkRelay.establishProperties();
             //EXCLUDEEND
 
             if (owner.hasPoweredProtection())
@@ -115,18 +115,13 @@
 //EXCLUDESTART
         SOLNOTECRelayDevice _relayDevice = default(SOLNOTECRelayDevice);
         ProtectionMechanismOfPowered _protection = default(ProtectionMechanismOfPowered);
-        SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay _sdkRelay = default(SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay);
+        readonly CPLLCSDKDeviceRelay _sdkRelay;
 
         SOLNOTECRelayDevice getRelayDevice() { return _relayDevice; }
         void setRelayDevice(SOLNOTECRelayDevice value)
         {
             _relayDevice = value;
         }
-        SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay getSdkRelay() { return _sdkRelay; }
-        void setSdkRelay(SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay value)
-        {
-            _sdkRelay = value;
-        }
         //EXCLUDEEND
                 #region AbstractMethods
 
@@ -146,9 +141,9 @@
 //EXCLUDESTART
             onConsole?.Invoke(String.Format("HGpddgOLHKHOHPRVVIKObsdj LHOLHdjHP {0} PCdj {1} TEdj {2}", "CPLLCSDKPairedOutlet", getRelayDevice().Name, isTesting));
             _name = getRelayDevice().Name;
-            getSdkRelay().onConsole = toConsole;
-            getSdkRelay().onException = onException;
-            getSdkRelay().Link();
+            _sdkRelay.onConsole = toConsole;
+            _sdkRelay.onException = onException;
+            _sdkRelay.Link();
             if (_protection != null)
             {
                 _protection.Link(toConsole, onException);
@@ -169,11 +164,11 @@
 
             if (eDict.Count == 0)
             {
-                getSdkRelay().RetrieveAttributes();
-                getSdkRelay().establishActions();
-                getSdkRelay().establishEvents();
-                getSdkRelay().handleInitialization();
-                getSdkRelay().update();
+                _sdkRelay.RetrieveAttributes();
+                _sdkRelay.establishActions();
+                _sdkRelay.establishEvents();
+                _sdkRelay.handleInitialization();
+                _sdkRelay.update();
                 base.RaiseDefinitionChangedEvent();
                 onEnd();
                 if (getRelayDevice().hasPolling) getRelayDevice().pollingUpdate();
@@ -186,18 +181,18 @@
         }
         public override void Update()
         {
-            getSdkRelay().update();
+            _sdkRelay.update();
             _protection?.Update();
         }
         #endregion
 
         public override void onInitialize()
         {
-            getSdkRelay().updateUIInitialize();
+            _sdkRelay.updateUIInitialize();
         }
         public override void onUpdate()
         {
-            getSdkRelay().updateUI();
+            _sdkRelay.updateUI();
         }
         private void addAttributes()
         {
@@ -205,7 +200,7 @@
         }
         void disposeDevices()
         {
-            getSdkRelay()?.Dispose();
+            _sdkRelay?.Dispose();
             _protection?.Dispose();
         }
 //EXCLUDEEND
